When adaptive step settings are loaded from XML, the radial joint comes back only as a name. Nothing turns that name into a joint again, and nothing tells callers that one is still missing. Callers need to read the name, match it against the joints they have, and drop a name that no longer fits. Matching must not mark the settings as modified.

The stored name must also stop outliving its joint. Clearing an assigned joint should save an empty name, not the one loaded earlier, and rereading XML that names a different joint should release the old joint.

The radial joint lives in two forms here. In memory it is a `Joint` in `m_RadialJoint`, and in XML it is just the `RadialJoint` attribute with a name. `ReadXElement` puts that name in `m_RadialJointName`, and the comment on that field says outright that no member turns it into a joint. After loading, `RadialJoint` is therefore null, and the name sits in a private field that only the copy constructor and `ToXElement` read, the latter as a fallback.

That leaves a caller in an awkward spot. A null `RadialJoint` can mean that no joint was ever chosen, or that the file named one which still has to be looked up. The class knows the difference but does not expose it. Outside code that wants to restore the joint would have to parse the attribute itself, although this class owns both its reading and its writing.

The obvious workaround, finding the joint elsewhere and assigning it through the `RadialJoint` setter, has a cost. The setter raises `Dirty` whenever the reference changes, and going from null to the loaded joint is such a change. The settings would then count as modified right after loading, although saving them would write the same name. Matching a name to its joint restores state rather than editing it, so it needs a path that leaves the flag alone.

There is a second problem in the same pair of fields. The setter changes `m_RadialJoint` but never touches `m_RadialJointName`. Take settings loaded with `RadialJoint="B"`. Someone assigns a joint named `C` and later sets `RadialJoint` to null. Under the present lines `ToXElement` finds no joint, falls back to the stored name and writes `B`, so a selection the user has removed comes back in the saved file. With the new lines the setter discards the stored name as soon as the joint changes, and the same sequence writes an empty string.

The rule I want is that `m_RadialJointName` holds only a name that is still waiting for its joint. Once a joint is assigned or matched, the joint carries its own name and the stored one goes. I prefer this to keeping both fields filled in step, because a joint could be renamed while it is assigned and a second copy would go stale. Writing keeps its present precedence: the joint's current name first, then the waiting name, then an empty string. I move that expression into a readable `RadialJointName`, so a caller and the saved attribute always agree.

For the lookup itself I take a sequence of joints as an argument. The class could try to reach the joints through the `FeatureSerializationContext` it receives in `ReadXElement`, but I would have to check whether that context knows about kinematics at all, and the joints probably do not always exist by the time the settings are read. A method that callers invoke once they have the joints makes no assumption about load order. It relies only on `Joint` having a `Name`, which `ToXElement` already uses.

`ResolveRadialJoint` compares names ordinally and takes the first match. For a loaded name `B` and joints `A`, `B`, `C`, it sets `RadialJoint` to `B`, forgets the waiting name, returns true and does not touch `Dirty`. Given only `A` and `C`, it returns false and keeps `B` waiting, so saving still writes `B` and a later attempt with other joints can succeed. When there is nothing to match it returns true, because nothing is left open. A joint that is already assigned stays as it is, since an explicit choice should not be swapped for another object with the same name. A null sequence is a caller's mistake and throws `ArgumentNullException`.

A name that never finds its joint also needs a way out. Assigning null through the setter does nothing when `RadialJoint` is already null, and I want to keep it that way. Code that copies the property from one object to another, or a control that writes back an empty selection, could otherwise erase a name that is merely waiting. So there is an explicit `ClearRadialJoint`, which drops the joint and the waiting name together. That does change what is saved, so it raises `Dirty`, but only when there was something to drop. `HasUnresolvedRadialJoint` lets a caller decide whether to warn or to clear.

`ReadXElement` needs care when it runs on an object that already holds a joint. Today it stores the new name but leaves `m_RadialJoint` in place. An object holding `A` that reads `RadialJoint="B"` still reports `A`, and `ToXElement` writes `A`, so the value just read is lost. With the new lines the joint is released when its name differs, and `B` becomes the waiting name. If the names are equal the joint stays and no name waits, so rereading the same XML does not force another lookup. The attribute is still read without a null check, so a missing attribute fails as it does now.

The stored format does not move. The attribute keeps its name, and an empty string still stands for no joint when there is neither a joint nor a waiting name. The comments on the field, on the read and on the write, along with the file header, all describe the old one-way arrangement, so they have to follow the new behaviour.

On the caller side, `ApproachRetractSettings` builds one of these objects for approach and one for retract, both from XML and from another instance. Its existing calls keep their signatures. Nothing is matched until some code passes in the joints, so that call still has to be placed wherever the kinematics become available, once for each of the two objects. The field comment says the name also travels by copying, so a copy made before matching should still be matchable on its own.

Tests should pin down the states rather than the fields. Load `B`, match it, and expect the joint, a true result and an unchanged `Dirty`. Load `B`, fail to match, save, and expect `B` still in the attribute. Load `B`, assign `C`, set null, save, and expect an empty attribute. Load `B`, call `ClearRadialJoint`, and expect a raised flag and no open name. Finally, reread XML over an assigned joint, once with the same name and once with a different one, and check that the joint is kept in the first case and released in the second.

@@ -1,9 +1,10 @@
 /*
  * Holds how an adaptive step is taken: a mode, a fixed step direction and a radial joint, with
  * each setter raising the inherited dirty flag only when the value actually changes. The joint is
- * an object in memory but is persisted only by name: ReadXElement stores the name in
- * m_RadialJointName, and ToXElement writes the current joint's name or falls back to that stored
- * name. Clone goes through the copy constructor.
+ * an object in memory but is persisted only by name: ReadXElement keeps the name in
+ * m_RadialJointName until ResolveRadialJoint matches it to a joint, and ToXElement writes the
+ * current joint's name or falls back to the name still waiting. Clone goes through the copy
+ * constructor.
  */
 using devDept.Geometry;
 using MiteVex.LaserTools.CAM.Kinematics;
@@ -11,6 +12,7 @@
 using MiteVex.LaserTools.Core.Interfaces;
 using MiteVex.LaserTools.Core.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace MiteVex.LaserTools.CAM.Settings
@@ -23,8 +25,8 @@
         private AdaptiveStepModes m_Mode = AdaptiveStepModes.AlongNormal;
         private Vector3D m_FixedStepDir = Vector3D.AxisZ;
         /// <summary>
-        /// Set only from XML or by copying; no member here turns it into m_RadialJoint, so after
-        /// loading RadialJoint stays null until it is assigned.
+        /// A joint name that still waits for its joint. Set only from XML or by copying, and
+        /// dropped as soon as m_RadialJoint is assigned, resolved or cleared.
         /// </summary>
         private string m_RadialJointName = null;
         private Joint m_RadialJoint = null;
@@ -88,8 +90,72 @@
                 if(m_RadialJoint != value)
                 {
                     m_RadialJoint = value;
+                    // The joint carries its own name, so a name loaded earlier must not come back
+                    // when the joint is set to null again.
+                    m_RadialJointName = null;
                     this.Dirty.Value = true;
                 }
+            }
+        }
+        /// <summary>
+        /// The name that is persisted: that of the current joint, else the one still waiting for
+        /// its joint, else an empty string.
+        /// </summary>
+        public string RadialJointName
+        {
+            get
+            {
+                return m_RadialJoint != null ? m_RadialJoint.Name : (m_RadialJointName ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// True when a joint name was loaded but no joint has been matched to it yet.
+        /// </summary>
+        public bool HasUnresolvedRadialJoint
+        {
+            get { return m_RadialJoint == null && !string.IsNullOrEmpty(m_RadialJointName); }
+        }
+
+        /// <summary>
+        /// Matches the loaded joint name to the first of the given joints with that name. A joint
+        /// that is already assigned is kept. The dirty flag is not raised, because the persisted
+        /// name stays the same.
+        /// </summary>
+        /// <returns>False when a loaded name is still without a joint; the name is then kept.</returns>
+        public bool ResolveRadialJoint(IEnumerable<Joint> joints)
+        {
+            if (joints == null)
+            {
+                throw new ArgumentNullException("joints");
+            }
+            if (!this.HasUnresolvedRadialJoint)
+            {
+                return true;
+            }
+
+            foreach (var joint in joints)
+            {
+                if (joint != null && string.Equals(joint.Name, m_RadialJointName, StringComparison.Ordinal))
+                {
+                    m_RadialJoint = joint;
+                    m_RadialJointName = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the joint and also a loaded name without a joint, which setting RadialJoint to
+        /// null leaves alone.
+        /// </summary>
+        public void ClearRadialJoint()
+        {
+            if (m_RadialJoint != null || this.HasUnresolvedRadialJoint)
+            {
+                m_RadialJoint = null;
+                m_RadialJointName = null;
+                this.Dirty.Value = true;
             }
         }
 
@@ -101,8 +167,14 @@
                 // The direction comes from the FixedStepDir child element, which ToXElement
                 // writes.
                 m_FixedStepDir = Vector3DExtensions.FromXElement(elmt.Element("FixedStepDir"));
-                // Only the name is restored; the Joint object itself is not read.
-                m_RadialJointName = elmt.Attribute("RadialJoint").Value;
+                // Only the name is read. A joint held from before is kept if it has that name;
+                // otherwise it is released and the name waits for ResolveRadialJoint.
+                var jointName = elmt.Attribute("RadialJoint").Value;
+                if (m_RadialJoint != null && m_RadialJoint.Name != jointName)
+                {
+                    m_RadialJoint = null;
+                }
+                m_RadialJointName = m_RadialJoint == null ? jointName : null;
             }
         }
 
@@ -111,9 +183,9 @@
             var elmt = new XElement(name);
 
             elmt.SetAttributeValue("Mode", this.Mode);
-            // With no joint, the stored name (or an empty one) is written, so the attribute is always present for
-            // ReadXElement.
-            elmt.SetAttributeValue("RadialJoint", this.RadialJoint != null ? this.RadialJoint.Name : (m_RadialJointName ?? string.Empty));
+            // With no joint, the name still waiting (or an empty one) is written, so that an
+            // unresolved joint survives saving and ReadXElement finds the attribute.
+            elmt.SetAttributeValue("RadialJoint", this.RadialJointName);
             elmt.Add(this.FixedStepDir.ToXElement("FixedStepDir"));
 
             return elmt;
